The result of an ID query can only be read by position: callers must loop from 0 to BasicInfoLength-1 through getBasicInfo and compare each entry's UUID themselves, usually because they already hold a UUID and want that document's folio, total or cancellation flag. Each caller ends up writing its own search and decides on its own how to treat letter case and stray blanks. The result should offer a way to find an entry by its UUID, giving either its position or the entry itself. The match should ignore case and surrounding blanks, and an unknown UUID should be clearly reported.

Today ResultConsultaIDs keeps its records in the internal array listaIDs and offers exactly one way to reach them: getBasicInfo(index). That method returns listaIDs[index] and turns any failure into the exception "Error: índice incorrecto.". Callers are known to walk the list this way, pulling each BasicInfoCFDI and reading Folio, FechaDocumento, RFCEmisor, RFCReceptor, Total and CanceladoSAT. A positional loop is fine for printing everything. It is awkward when the caller already knows which document it wants, and in this domain that document is almost always identified by its UUID.

BasicInfoCFDI stores UUID as a plain string with no checks, so nothing normalises it. A UUID coming back from the service may differ in letter case from one the caller keeps in its own records, and a value copied from a form or file may carry blanks. A naive string comparison in the caller's loop fails on either. The missing piece is a lookup on the result itself that applies one consistent matching rule.

I want two public members on ResultConsultaIDs. indexOfUUID returns the position of the first entry whose UUID matches, or -1. getBasicInfoByUUID returns the entry itself, or throws when nothing matches. The index form lets a caller keep working positionally, for example feeding the position back to getBasicInfo. The entry form covers the common case in one call. Its exception follows the style getBasicInfo already uses, a plain System.Exception with a short Spanish message, here "Error: UUID no encontrado.". That keeps error handling uniform for callers who already catch the index error.

The comparison itself belongs on BasicInfoCFDI. I give it an internal MatchesUUID that trims both its own uUID and the value sought and compares them with StringComparison.OrdinalIgnoreCase. UUIDs are hexadecimal, so case carries no meaning, and an ordinal comparison avoids culture surprises. A private static NormalizeUUID does the trimming and passes null through as null. If either side is null or empty after trimming, MatchesUUID returns false, so an entry the service left without a UUID never matches, and an empty query never picks such an entry by accident. Keeping MatchesUUID internal means the record's public surface stays as it is: a plain bag of properties.

One question is which bound the search walks. The header describes getBasicInfo as covering indexes 0 to BasicInfoLength-1, but the field comment on basicInfoLength warns that the count is set separately and nothing derives it from the array. The lookup therefore iterates listaIDs.Length. That is the same array getBasicInfo indexes, so every position indexOfUUID returns is one getBasicInfo accepts, even if the count has drifted. If listaIDs was never set, indexOfUUID returns -1 instead of throwing, and getBasicInfoByUUID reports the UUID as not found. Null slots in the array are skipped. The service fills each slot with a new BasicInfoCFDI, so this should not happen, but the loop should not fail if it does.

I consider, and reject, a dictionary keyed by UUID built when the result is filled. The array is populated from another part of the assembly by direct writes to listaIDs, so an index built here could fall out of step with it. Query results are small enough that a linear scan costs nothing noticeable. Duplicate UUIDs, which should not occur but are not prevented, resolve to the first occurrence, and that is easy to state and test.

The class is marked ClassInterfaceType.None, so COM clients see only what iResultConsultaIDs declares. That interface lives elsewhere. These members are therefore available to .NET callers of the class. Publishing them to COM would mean extending that interface, which is a separate decision about the COM contract, and I leave it out of this work.

Here is an example. Take a result of three entries whose second UUID is "5F1E2D3C-0000-4A4A-8B8B-1234567890AB", and a caller holding "5f1e2d3c-0000-4a4a-8b8b-1234567890ab " with lowercase letters and a trailing blank. Today the caller loops, compares with ==, gets false for every entry and concludes the document is absent. With the new members, indexOfUUID returns 1 and getBasicInfoByUUID returns the same object getBasicInfo(1) returns. Querying "00000000-0000-0000-0000-000000000000" against the same list gives -1 from indexOfUUID, and getBasicInfoByUUID throws "Error: UUID no encontrado.".

Nothing existing changes behaviour. getBasicInfo keeps its body and message, BasicInfoLength stays an independent property, and every BasicInfoCFDI property keeps its plain getter and setter. The example program and the code that fills listaIDs compile and behave exactly as before. The file's header comment has to describe the new lookups alongside getBasicInfo, and the summary on BasicInfoCFDI should mention that the record can compare its UUID for them. Its statement that members are stored without checks stays true.

Tests should pin down several behaviours: a case-insensitive match; a match with surrounding blanks on the query; -1 and the exception for a UUID that is not present; -1 when listaIDs is null; that an entry with a null UUID is skipped and a null or blank query never matches; and that with two equal UUIDs the lower index is returned.

@@ -2,8 +2,9 @@
  * Returns the result of an ID query to COM clients. ResultConsultaIDs extends ResultBase, so
  * besides the inherited additional and licensing lists it carries an internal array of
  * BasicInfoCFDI records filled inside the assembly, read one at a time with getBasicInfo for
- * indexes 0 to BasicInfoLength-1. BasicInfoCFDI is a plain record of one document's identifiers,
- * issuer and receiver RFCs, folio, series, date, SAT cancellation flag and total.
+ * indexes 0 to BasicInfoLength-1, or looked up by document UUID with indexOfUUID and
+ * getBasicInfoByUUID. BasicInfoCFDI is a plain record of one document's identifiers, issuer
+ * and receiver RFCs, folio, series, date, SAT cancellation flag and total.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,10 +47,40 @@
                 throw new System.Exception("Error: índice incorrecto.");
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first entry whose UUID matches the given one, ignoring case
+        /// and surrounding blanks, or -1 when none matches or listaIDs is unset. The search walks
+        /// listaIDs itself, so every position returned is valid for getBasicInfo.
+        /// </summary>
+        public int indexOfUUID(string uuid)
+        {
+            if (listaIDs == null)
+                return -1;
+            for (int i = 0; i < listaIDs.Length; i++)
+            {
+                if (listaIDs[i] != null && listaIDs[i].MatchesUUID(uuid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose UUID matches the given one, ignoring case and surrounding
+        /// blanks.
+        /// </summary>
+        public BasicInfoCFDI getBasicInfoByUUID(string uuid)
+        {
+            int index = indexOfUUID(uuid);
+            if (index < 0)
+                throw new System.Exception("Error: UUID no encontrado.");
+            return listaIDs[index];
+        }
     }
 
     /// <summary>
     /// One entry of the list above; each member is a plain value stored without checks.
+    /// MatchesUUID compares the stored UUID with another one for the lookups above.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(iBasicInfoCFDI))]
@@ -79,6 +110,19 @@
         {
             get { return uUID; }
             set { uUID = value; }
+        }
+
+        /// <summary>
+        /// True when this entry's UUID equals the given one once both are trimmed, ignoring case.
+        /// An entry without a UUID, or a null or blank value to look for, never matches.
+        /// </summary>
+        internal bool MatchesUUID(string uuid)
+        {
+            string propio = NormalizeUUID(uUID);
+            string buscado = NormalizeUUID(uuid);
+            if (string.IsNullOrEmpty(propio) || string.IsNullOrEmpty(buscado))
+                return false;
+            return string.Equals(propio, buscado, StringComparison.OrdinalIgnoreCase);
         }
 
         public string RFCEmisor
@@ -122,5 +166,12 @@
             get { return total; }
             set { total = value; }
         }
+
+        private static string NormalizeUUID(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
     }//end BasicInfoCFDI
 }
